The picture tests spell out the same workflow steps by hand in many places. "Crop, then accept, then read the part being edited" is written out in the Place helper, the clipboard test and the slot test. The button path used to approve a part's place is also assembled as a literal string in almost every test. Small changes to those steps or button names therefore have to be repeated by hand. It is also easy to miss where a test simply accepts the whole picture and where it does something special in between. Each shared step should be written once and named, so the tests read as the workflow they check. No check may be weakened.

The Place helper runs a fixed sequence. It sets the caret, imports the file, clicks CropButton and AcceptImageButton, and reads Scene.Importer.CurrentEditingImagePart. It then approves the place by clicking a button path built as "ImageButtons" + part.GetIdString + "/EditImageButton". Several tests repeat parts of this sequence inline. The clipboard test clicks crop and accept and then reaches through Scene.Importer.CurrentEditingImagePart for fImagePartSize240. The lowest-free-slot test does the same for insertImageIntoMainAtYPos. The approval click appears as a literal string in six places: "ImageButtons02/EditImageButton" four times and "ImageButtons03/EditImageButton" twice.

The cause is that the helper bundles two separate steps into one fixed routine. Accepting the picture unchanged is one step. Approving the part's place is another. Tests that need only one of them cannot reuse Place and fall back to raw Run calls. The literal button paths also hide the intent. "click ImageButtons03/EditImageButton" says which control is clicked, but not that this is the approval of part 03.

I want two small helpers and Place rebuilt from them. Accept() clicks CropButton and AcceptImageButton and returns Scene.Importer.CurrentEditingImagePart. Approve(string id) clicks "ImageButtons" + id + "/EditImageButton". Place then becomes caret, Import, Accept, and Approve(part.GetIdString). The returned part is still the one read before approval, so the summary comment above Place stays true.

Each call site keeps its exact order of actions. The clipboard test today clicks crop, clicks accept, compares fImagePartSize240, then clicks the approval button. With the helpers it passes Accept().fImagePartSize240 to the same Assert.Equal and then calls Approve("02"). Crop and accept still run before the read. The expected value is unchanged: 240x80 when the file is present and 240x240 for the placeholder. The slot test likewise becomes Assert.Equal(1, Accept().insertImageIntoMainAtYPos), right after the same Import(png) line, so the lowest free slot is still read after accepting.

Here is one concrete case. Place(png, 0) on a new document today sends "caret MainTextInputField 0", imports, crops, accepts, reads part 02 and sends "click ImageButtons02/EditImageButton". With the helpers the same strings go to Run in the same order. Approve(part.GetIdString) concatenates to exactly "ImageButtons02/EditImageButton" when GetIdString is "02", as the tests' tag assertions suggest. In the move test, Approve("02") after the MoveImageButton click is again "click ImageButtons02/EditImageButton". The expected text "Hello " + Tag("02") + "world." + Tag("03") is untouched.

I deliberately leave several places alone. The first test sets the zoom slider and a crop selection before CropButton, and sets ZoomSlider between crop and accept, so Accept() does not fit it. Only its approval click becomes Approve("02"). Choose240 also stays as it is. The 240 test inspects fImagePartStartPos and fImagePartSize240 before AcceptImageButton is clicked, and the saved-parts test accepts separately. Folding the accept into Choose240 would move the check past the accept and weaken it. The cancel test's "place" branch also stays: there the crop click belongs to a branch shared with the scale step, so only the accept click remains and Accept() would crop twice.

I also considered a matching helper for the delete buttons. The deletions mix ImageButtons and ImageBarItem paths, and the NewId test already builds its path from a parameter. The awkwardness there is smaller, and I keep this work to the accept and approve steps so that it stays one purpose.

The saved-parts test approves 03 right after accepting the 240 picture. Its approval becomes Approve("03"), and the following string text = Text still captures the text after the tag is inserted. The file sizes it checks later depend only on what was accepted and approved, which is unchanged. The 240 test's final approval becomes Approve("02"), followed by the same Tag("02") + Doc assertion.

No assertion changes in either expected or actual value. Every Run string sent to the scene is byte-for-byte the same, and so is its order. The tests themselves pin this down: the tag positions checked after each Approve call, the 240x80 and 240x240 sizes in the clipboard theory, and slot 1 in the slot test would all fail if a helper clicked the wrong button or read the part at the wrong moment. Names that other code might use, such as Place, Choose240, Import and Picture, keep their signatures.

The result is that the "whole picture, default scale" path and the approval click each live in one helper. The special cases become easier to spot because they visibly do something other than call Accept().

@@ -66,12 +66,22 @@
     {
         Run("caret MainTextInputField " + caret);
         Import(path);
+        var part = Accept();
+        Approve(part.GetIdString);
+        return part;
+    }
+
+    // Keeps the whole picture in the selecting step, accepts it at the default scale and returns
+    // the part being edited.
+    AlrerixTextImageImporter.CImagePartSaved Accept()
+    {
         Run("click CropButton");
         Run("click AcceptImageButton");
-        var part = Scene.Importer.CurrentEditingImagePart;
-        Run("click ImageButtons" + part.GetIdString + "/EditImageButton");
-        return part;
-    }
+        return Scene.Importer.CurrentEditingImagePart;
+    }
+
+    // Approves the place of the part with this id from its buttons, which puts its tag at the caret.
+    void Approve(string id) => Run("click ImageButtons" + id + "/EditImageButton");
 
     // In the scaling step the first right-button release starts the rectangle (240 wide), the next ends it.
     AlrerixTextImageImporter.CImagePartSaved Choose240(string path)
@@ -128,7 +138,7 @@
         // imageEditing stays on from accept until the place is approved. Then the tag appears
         // after Hello and a bar item exists.
         Assert.True(Scene.EditorMenu.imageEditing);
-        Run("click ImageButtons02/EditImageButton");
+        Approve("02");
         Assert.Equal("Hello " + Tag("02") + "world.", Text);
         Assert.False(Scene.EditorMenu.imageEditing);
         Assert.NotNull(Child("ImageBar/ImageBarItem02"));
@@ -149,7 +159,7 @@
         // The top-left pixel is green. Red (bits 11 to 15) is under 4 of 31 and green (bits 5 to
         // 10) above 56 of 63, which leaves room for JPG loss.
         Assert.True(Px(part.rawImage_PartData240_Width, 0) >> 11 < 4 && (Px(part.rawImage_PartData240_Width, 0) >> 5 & 63) > 56);
-        Run("click ImageButtons02/EditImageButton");
+        Approve("02");
         Assert.Equal(Tag("02") + Doc, Text);
     }
 
@@ -167,10 +177,8 @@
         // With the file present, its 300x100 picture is loaded and scales to 240x80. Without it, a
         // placeholder 2 pixels wide is used and ends at 240x240.
         Assert.Equal(present ? 300 : 2, Scene.Importer.loadedImageFromPC.texture.width);
-        Run("click CropButton");
-        Run("click AcceptImageButton");
-        Assert.Equal(new Vector2(240f, present ? 80f : 240f), Scene.Importer.CurrentEditingImagePart.fImagePartSize240);
-        Run("click ImageButtons02/EditImageButton");
+        Assert.Equal(new Vector2(240f, present ? 80f : 240f), Accept().fImagePartSize240);
+        Approve("02");
         Assert.Equal(Tag("02") + Doc, Text);
         AssertEditingButtons(true);
     }
@@ -219,10 +227,10 @@
         // Each tag is 18 characters, so caret 24 is after Hello in the text that begins with 02's
         // tag. Once 02 leaves the start, it goes in right there.
         Run("click ImageBarItem02/MoveImageButton");
-        Run("click ImageButtons02/EditImageButton");
+        Approve("02");
         Assert.Equal("Hello " + Tag("02") + "world." + Tag("03"), Text);
         Run("caret MainTextInputField 0");
-        Run("click ImageButtons03/EditImageButton");
+        Approve("03");
         Run("click ImageButtons03/DeleteImageButton");
         Assert.Equal("Hello " + Tag("02") + "world." + Tag("03"), Text);
         // The two parts are in slots 0 and 1.
@@ -244,7 +252,7 @@
         var wide = Place(Picture("wide.png", 600, 400), 0);
         Choose240(Picture("small.jpg", 320, 200));
         Run("click AcceptImageButton");
-        Run("click ImageButtons03/EditImageButton");
+        Approve("03");
         string text = Text;
         Run("click SaveButton");
         Run("click QuitButton");
@@ -312,9 +320,7 @@
         first.insertImageIntoMainAtYPos = 0;
         second.insertImageIntoMainAtYPos = 2;
         Import(png);
-        Run("click CropButton");
-        Run("click AcceptImageButton");
-        Assert.Equal(1, Scene.Importer.CurrentEditingImagePart.insertImageIntoMainAtYPos);
+        Assert.Equal(1, Accept().insertImageIntoMainAtYPos);
     }
 
     [Theory]
